The title of the simplified team sheet is chosen only at the moment the sheet is shown. If an opponent is picked or cleared afterwards, opponent data is requested again but the heading keeps its old wording, so a comparison can sit under the season title, or a lone team under the match-up title. The heading should follow the opponent while the sheet is open. Last-match mode should keep its own title.

OnShow picks the title once, from its bUseLastMatch argument and the current IdTeamOpponent: the last-match summary title, the match-up title when an opponent is set, or the season title otherwise. The IdTeamOpponent setter stores a changed id, raises its own property and calls GetOpponentContent, but never touches TextTitle. The sheet that hosts this view passes its opponent id straight through to that setter and calls OnShow separately, so nothing in the view forces the opponent to be final before the sheet is shown.

Two sequences show the gap. With OnShow(false) while IdTeamOpponent is 0, the title is THIS_SEASON_LABEL; setting the opponent to 42 afterwards leaves it there today, and with the new lines it becomes MATCH_UP. In the other direction, OnShow(false) with opponent 42 gives MATCH_UP, and going back to 0 keeps MATCH_UP today, while the new lines return it to THIS_SEASON_LABEL. After OnShow(true), the same change to 42 gives SUMMARY_LAST_MATCH_LABEL both before and after, because the mode is tested first.

I want the rule to live in one place, so I move the choice into a private UpdateTextTitle that reads _bUseLastMatch and m_IdTeamOpponent, and let both OnShow and the setter call it. OnShow already stores the mode before choosing the title, so the stored field is right by then. Repeating the two season and match-up cases inside the setter would be shorter, but the copies could drift apart and the setter would need its own exception for last-match mode. Calling OnShow again from the setter is worse: it also resets _completedStates, which would disturb the count of a load that is still running.

The setter only refreshes the title when AreRequestActivated is true. OnShow turns that on right after choosing the title, so an opponent assigned while the sheet is still being prepared should probably leave the title alone, and OnShow then chooses it as it does now. I refresh before GetOpponentContent, so that anything that call triggers at once already finds the right heading. Going from one opponent to another assigns the match-up title again with the same key; that costs a repeated notification and keeps the rule simple. Setting the same id again still does nothing, since the whole block sits behind the inequality test.

A test should pin down both directions after OnShow(false), the unchanged title after OnShow(true), and the absence of a title change when the opponent is set before the first OnShow. This concerns the heading only: whether opponent figures already loaded should disappear when the opponent is cleared is a separate question that still has to be checked. The three localisation keys are the ones already in use, so no new text is needed.

@@ -62,9 +62,27 @@
                 {
                     m_IdTeamOpponent = value;
                     RaisePropertyChanged("IdTeamOpponent");
+                    // Once the view is shown, the title follows the opponent; before that, OnShow
+                    // chooses it.
+                    if (AreRequestActivated)
+                        UpdateTextTitle();
                     GetOpponentContent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the title: the last-match title in last-match mode, otherwise a match-up title
+        /// if an opponent is set and the season title if not.
+        /// </summary>
+        private void UpdateTextTitle()
+        {
+            if (_bUseLastMatch)
+                TextTitle = new Client.Utils.LocalizedString("SUMMARY_LAST_MATCH_LABEL");
+            else if (m_IdTeamOpponent != 0)
+                TextTitle = new Client.Utils.LocalizedString("MATCH_UP");
+            else
+                TextTitle = new Client.Utils.LocalizedString("THIS_SEASON_LABEL");
         }
 
         private TypeMatch _SelectedTypeMatch;
@@ -201,19 +219,7 @@
         public void OnShow(bool bUseLastMatch)
         {
             _bUseLastMatch = bUseLastMatch;
-            if ( bUseLastMatch )
-            {
-                TextTitle = new Client.Utils.LocalizedString("SUMMARY_LAST_MATCH_LABEL");
-            }
-            else
-            {
-                // Outside last-match mode the title depends on whether an opponent is set: a
-                // match-up title if so, the season title otherwise.
-                if ( IdTeamOpponent != 0 )
-                    TextTitle = new Client.Utils.LocalizedString("MATCH_UP");
-                else
-                    TextTitle = new Client.Utils.LocalizedString("THIS_SEASON_LABEL");
-            }
+            UpdateTextTitle();
             AreRequestActivated = true;
             // Reset before any request so the units of this load are counted from zero.
             _completedStates = 0;
